GetOrderYearList is meant to tell the user which years have quotations, but it returns any non-empty four-character prefix of OrderDate. A row holding the default date contributes "0001", and a date written month first contributes something like "5/1/". The years also come back in no defined order, so the same data can be listed differently from one time to the next.

The list should hold only real four-digit years later than year 1, each once, newest first. Rows without a usable order date should add nothing, and a table without any should still give an empty list.

GetOrderYearList selects the distinct first four characters of OrderDate and copies every value that is not empty into the result. That emptiness check is the only filter. It handles a NULL date, whose DBNull turns into an empty string, but it treats every other piece of text as a year. The method promises a list of order years, and what it really delivers is a list of prefixes.

The most likely wrong prefix is "0001". An unset .NET DateTime holds 0001-01-01, and if such a value has been saved as text, the query returns "0001" and the loop adds it. Whether the saving side always turns an unset date into NULL still has to be checked, but the year list should not depend on that. A second kind is text that does not begin with the year at all: "5/1/2019" gives "5/1/", which is not empty and so is listed as well.

The other half of the problem is the order. The statement has a distinct but no order by, so SQLite is free to return the years in whatever sequence its plan produces. That may look sorted for a while and then change with an index or with newly inserted rows. A list of years is probably shown for picking, where the current year is the one wanted most often, so newest first is the sensible fixed order.

For the sorting I let the database do the work, with a descending order by on the existing year alias. The values are text, but real years here are all four digits long, so comparing them as text gives the same sequence as comparing them as numbers. Sorting the list after reading would also work, yet it adds a step for something the query can state directly. The substr call stays as it is: a start of 0 with length 5 does yield four characters in SQLite, as the comment above it explains, so there is nothing to repair in it.

For the filtering I prefer a small private check in C# over a longer where clause. SQL could exclude '0001' easily, but also demanding four digits would need a pattern in the statement that is harder to read. The check asks for exactly four characters, parses them with NumberStyles.None and the invariant culture, and accepts only a year greater than DateTime.MinValue.Year. NumberStyles.None matters because the default integer style accepts leading and trailing blanks and a sign, so " 201" or "-201" would pass as numbers. It needs the System.Globalization import.

Take rows with the dates "2018-03-02 00:00:00", "0001-01-01 00:00:00", "5/1/2019", "2020-07-15 00:00:00" and one NULL. Under the present lines the list contains "2018", "0001", "5/1/" and "2020" in an unspecified order, and only the NULL is skipped. With the new check and ordering it is "2020" followed by "2018". The order from 2019 gets no entry of its own, but "5/1/" never told anyone that it belonged to 2019, so no usable information is lost. Guessing a year from other date layouts would be a different feature.

At the edges, "0000" is refused together with "0001", since neither is greater than 1. I set no upper limit and no later lower limit such as 1900, because nothing here says which old or future years are wrong for this business. An empty string now fails on its length, so the former emptiness test is covered and does not need to remain beside the new one. The signature and the string element type stay the same, and an empty table still produces an empty list rather than null.

The comments that describe the old behaviour have to follow: the summary at the top of the file, the method's own summary and the remark about the missing ORDER BY. A test should fill a table with the rows above plus a second 2020 date and expect exactly "2020", "2018", which pins the distinctness, the order and the filter together. A second one should hold only NULL and default dates and expect an empty list.

@@ -3,12 +3,14 @@
  * the generic SQLite base class declares. DataReaderToEntity reads one row by column name,
  * GetHashByEntity turns an entity into a column-to-value table, and GetColumnNameAlias pairs
  * columns with display captions. GetOrderYearList runs its own query to gather the distinct
- * four-character year prefixes of OrderDate.
+ * four-character year prefixes of OrderDate, newest first, and leaves out those that cannot be
+ * the year of an order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic; 
 using System.Collections;
+using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -203,16 +205,17 @@
         #region UI接口方法
 
         /// <summary>
-        /// 获取订单年份列表
+        /// 获取订单年份列表（按年份从新到旧排列，不包含无效年份）
         /// </summary>
         public List<string> GetOrderYearList()
         {
             List<string> list = new List<string>();
             // SQLite substr starts counting at 1, so a start of 0 with length 5 yields the first
             // four characters; "2019-05-01 08:00:00" gives "2019". This assumes OrderDate is
-            // stored as text that begins with the year. There is no ORDER BY, so the order of
-            // years is whatever the database returns.
-            string strSql = string.Format(" select distinct substr(OrderDate,0,5)  as year from {0} ", tableName);
+            // stored as text that begins with the year; other prefixes are dropped below. Real
+            // years are all four digits long, so sorting the text also sorts the years, and the
+            // descending order puts the newest year first.
+            string strSql = string.Format(" select distinct substr(OrderDate,0,5)  as year from {0} order by year desc ", tableName);
             var dbase = this.CreateDatabase();
             var dbCmd = dbase.GetSqlStringCommand(strSql);
             // The using block closes the reader even when reading throws.
@@ -224,8 +227,9 @@
                     // DBNull, whose ToString is an empty string.
                     string val = dr[0].ToString();
 
-                    // Empty values are skipped, so rows without an order date add no entry.
-                    if (!string.IsNullOrEmpty(val))
+                    // Rows without an order date, and rows whose date is a placeholder or does not
+                    // begin with a year, add no entry.
+                    if (IsOrderYear(val))
                         list.Add(val);
 
                 }
@@ -233,6 +237,28 @@
             // An empty table yields an empty list rather than null.
             return list;
         }
+
+        /// <summary>
+        /// 判断订单日期的前四个字符是否为有效年份
+        /// </summary>
+        /// <param name="val">订单日期的前四个字符</param>
+        /// <returns></returns>
+        private static bool IsOrderYear(string val)
+        {
+            // Anything shorter, such as the empty string of a NULL date, is not a full year.
+            if (val.Length != 4)
+                return false;
+
+            // NumberStyles.None accepts digits only, so signs, blanks and separators are refused;
+            // the prefix "5/1/" of "5/1/2019" fails here.
+            int year;
+            if (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return false;
+
+            // An unset DateTime equals DateTime.MinValue, so "0001" stands for no date, and
+            // "0000" is no year either.
+            return year > DateTime.MinValue.Year;
+        }
         #endregion UI接口方法
     }
 }
